The only time this entry can show in a user's own time is the login time. Anything else a caller wants to show or accept in user time, such as a column of call times or the two ends of a filter, needs the bias arithmetic repeated outside. Callers should be able to convert any UTC time to user time and back, singly or as a list shifted by one and the same bias. Users behind UTC should also benefit from the cached bias, which today is never reused when negative. The login time must keep giving the same values.

The entry already knows how to move a time between UTC and the user's clock, but that knowledge is locked inside one property. The getter of LoginTimeUser takes base.LoginTimeUTC and adds a STimeSpan whose middle argument is GetUTCBias(); the setter subtracts the same span. Nothing else can borrow that step. A caller holding another UTC value has to fetch the bias, remember which way the sign goes and remember that the bias belongs in the middle argument.

That is easy to get wrong in a quiet way. Adding where one should subtract yields a plausible time that is off by twice the bias, and nobody sees it for a user whose bias is 0. The rule belongs next to the bias, on this class, and should be stated once. So I want conversions that take a value and return a value, and I want LoginTimeUser to go through them rather than keep a second copy of the arithmetic.

The second need shows up as soon as conversions become common. GetUTCBias serves its cached value only if the location matches, m_UTCBias is at least 0 and the current time is before nextDLSTSwitchDate. The middle test exists because the field uses -1 to mean not yet fetched. But the getter adds the bias to UTC, so a user behind UTC has a negative bias, and for that user the test can never pass. The cache is filled and never used.

With one login time per user that costs little. With a conversion offered for every kind of time it matters, because each call for such a user would go back to the owner. Take a cached bias of -300 for location 5, with the entry still at location 5 and the switch date ahead. The present condition evaluates to true, false, true, so the value is ignored and fetched again. Without the middle test it evaluates to true and true, and -300 is returned at once.

Dropping that test is safe only if something else keeps a never-fetched value from being served. The switch date does that: it starts at DateTime.MinValue, and the current time is never earlier than that, so the first call always misses. I put this reason in a comment beside the condition, since the safety is no longer obvious from the field itself. The note on m_UTCBias also has to change, because it claims that only values of zero or more are trusted. The -1 it starts with becomes a mere placeholder.

I considered a nullable field or a separate flag for fetched state. Either would work, but it would add a third piece of state that must agree with the location and the date, which between them already answer the question. Another sentinel, such as int.MinValue, would keep a test that decides nothing. Removing the redundant test is the smaller and clearer step. One thing still has to be checked: that the owner's lookup reports failure by throwing and not by returning a negative number, since such a number would now be held until the switch date.

For the conversions I choose methods taking and returning SDateTime, because that is the type the login time uses and its Add and Subtract are already called here with a STimeSpan. UTCToUserTime adds and UserTimeToUTC subtracts. Both get their span from a small private helper, GetUTCBiasSpan, so the placing of the bias in the middle argument is written in exactly one spot. Offering DateTime as well would mean settling a unit and a kind convention that these lines do not settle, so I leave it out.

A list deserves its own form. Calling the single conversion per row is correct in most cases, but every cache hit still enters the monitor and writes a trace line, so fifty rows mean fifty of each. Worse, the rows could disagree. If the daylight-saving switch passes halfway through, or a lookup fails and yields 0 for some rows, the first part of a column is shifted differently from the rest. UTCToUserTimes asks for the bias once and applies it to every element.

The opposite direction has the same concern at a smaller scale. A from and a to typed in user time should become UTC with one bias, or the range they span changes length. UserTimesToUTC covers that. Both list forms return a new array of the same length and in the same order, and leave the array they are given alone, so a caller can keep the UTC values for sorting or for storing.

An empty list is worth handling on its own. There is nothing to shift, so asking for a bias could only cost a lookup or raise an error about a user whose bias cannot be determined, at a moment when the answer is plainly an empty array. The list forms therefore return before touching the bias when the length is 0. For anything longer they behave like the single form, including any exception that GetUTCBias throws.

Binding needs no separate check. The program also creates entries with the parameterless constructor, and those probably have no owner until someone attaches one. GetUTCBias is among the methods that need the owner, so the exception for an unbound entry comes from there and reaches the caller of a conversion as it is. I do not wrap exceptions in the new methods either: the accessors of LoginTimeUser have their own catch, and a further layer there would alter what they pass on.

LoginTimeUser keeps its results. Reading the middle argument as minutes, a stored UTC login of 22:30 with a bias of 60 gives 23:30 now, and gives 23:30 through UTCToUserTime; setting 23:30 stores 22:30 either way. The order of work is unchanged too, since base.LoginTimeUTC is still read before the bias is requested. The accessors also keep their own monitor calls, and GetUTCBias was already being called inside them, so the nesting is nothing new.

One limit should be stated openly. The bias is the one in force at the moment of the call, not the one that applied at the time being converted. A winter time converted in summer is shifted by the summer bias. LoginTimeUser already works like this, and a per-date bias would need a lookup by date, which is a larger matter. I write the limit into the summary of UTCToUserTime so that nobody takes these methods for a historical conversion.

A test should pin down both directions with a bias of 60, of 0 and of -300, and check that a round trip returns the starting value. It should count the owner's lookups: two calls in a row with -300 and a switch date ahead need one lookup, and a changed location or a passed switch date needs another. For lists, it should check that three elements cause one bias request, that order is kept, that the input array is untouched, and that an empty array causes no request at all.

@@ -3,8 +3,9 @@
  * situations, phone call lists, callback requests, the phone book, config data and MINs, to the
  * owning UserEnum. Methods that need that owner check for it first and throw SBaseException when
  * the entry is not bound. The entry caches the user's UTC bias, together with the location and the
- * next daylight-saving switch date it was fetched for, and LoginTimeUser uses that bias to convert
- * between UTC and user time. Changes to the transport record are made between MonitorEnter and
+ * next daylight-saving switch date it was fetched for. UTCToUserTime and UserTimeToUTC, with their
+ * list forms UTCToUserTimes and UserTimesToUTC, use that bias to convert between UTC and user time,
+ * and LoginTimeUser is built on them. Changes to the transport record are made between MonitorEnter and
  * MonitorExit pairs, with the exit in a finally block.
  */
 using System;
@@ -20,8 +21,9 @@
   public class UserEntry : UserEntryBase
   {
     /// <summary>
-    /// Cached bias; -1 marks it as not yet fetched, since GetUTCBias trusts only values of zero or
-    /// more.
+    /// Cached bias, negative for users behind UTC. The value itself does not tell whether it was
+    /// fetched; m_LocationID and nextDLSTSwitchDate decide that, and the initial -1 is only a
+    /// placeholder.
     /// </summary>
     private int m_UTCBias;
     /// <summary>
@@ -271,7 +273,10 @@
       object lockObject = this.MonitorEnter(nameof (GetUTCBias));
       try
       {
-        if (this.m_TUserEntry.m_LocationID == this.m_LocationID && this.m_UTCBias >= 0 && DateTime.Now < this.nextDLSTSwitchDate)
+        // The sign of the bias is not tested, because users behind UTC have a negative one. A bias
+        // that was never fetched still misses, since nextDLSTSwitchDate starts at
+        // DateTime.MinValue.
+        if (this.m_TUserEntry.m_LocationID == this.m_LocationID && DateTime.Now < this.nextDLSTSwitchDate)
         {
           UserEntryBase.ClassTrace.TraceInfo(string.Format("C({0}):{1} NextSwitch:{2}:{3}", this.m_LocationID, this.m_UTCBias, this.nextDLSTSwitchDate.ToShortDateString(), this.nextDLSTSwitchDate.ToShortTimeString()));
           return this.m_UTCBias;
@@ -313,6 +318,59 @@
     }
 
     /// <summary>
+    /// Converts a UTC time to this user's time by adding the bias from GetUTCBias. That is the bias
+    /// in force now, so a time from the other side of a daylight-saving switch is shifted by the
+    /// present bias too. When the bias lookup fails, GetUTCBias returns 0 and the time comes back
+    /// unshifted.
+    /// </summary>
+    public SDateTime UTCToUserTime(SDateTime utcTime) => utcTime.Add(this.GetUTCBiasSpan());
+
+    /// <summary>
+    /// Converts a list of UTC times to this user's time. The bias is fetched once, so all elements
+    /// are shifted alike even if a daylight-saving switch passes meanwhile. The result is a new
+    /// array in the same order; the given one is not changed.
+    /// </summary>
+    public SDateTime[] UTCToUserTimes(SDateTime[] utcTimes)
+    {
+      SDateTime[] userTimes = new SDateTime[utcTimes.Length];
+      // Without elements there is nothing to shift, so no bias is requested.
+      if (utcTimes.Length == 0)
+        return userTimes;
+      STimeSpan bias = this.GetUTCBiasSpan();
+      for (int index = 0; index < utcTimes.Length; ++index)
+        userTimes[index] = utcTimes[index].Add(bias);
+      return userTimes;
+    }
+
+    /// <summary>
+    /// Converts a time given in this user's time to UTC by subtracting the bias, which makes it the
+    /// reverse of UTCToUserTime while the bias is unchanged.
+    /// </summary>
+    public SDateTime UserTimeToUTC(SDateTime userTime) => userTime.Subtract(this.GetUTCBiasSpan());
+
+    /// <summary>
+    /// Converts a list of times given in this user's time to UTC. As in UTCToUserTimes, one bias
+    /// serves all elements, so the distance between the two ends of a range is kept.
+    /// </summary>
+    public SDateTime[] UserTimesToUTC(SDateTime[] userTimes)
+    {
+      SDateTime[] utcTimes = new SDateTime[userTimes.Length];
+      // Without elements there is nothing to shift, so no bias is requested.
+      if (userTimes.Length == 0)
+        return utcTimes;
+      STimeSpan bias = this.GetUTCBiasSpan();
+      for (int index = 0; index < userTimes.Length; ++index)
+        utcTimes[index] = userTimes[index].Subtract(bias);
+      return utcTimes;
+    }
+
+    /// <summary>
+    /// The bias is passed as the middle argument of STimeSpan. GetUTCBias checks the binding and
+    /// takes the lock, so neither is repeated here.
+    /// </summary>
+    private STimeSpan GetUTCBiasSpan() => new STimeSpan(0, this.GetUTCBias(), 0);
+
+    /// <summary>
     /// Joins the owner's numbers with semicolons, so {"100", "200"} gives "100;200" and an empty
     /// array gives an empty string.
     /// </summary>
@@ -357,10 +415,7 @@
         object lockObject = this.MonitorEnter("LoginTimeUser, get");
         try
         {
-          SDateTime loginTime = base.LoginTimeUTC;
-          // The bias is passed as the middle argument of STimeSpan.
-          loginTime = loginTime.Add(new STimeSpan(0, this.GetUTCBias(), 0));
-          return loginTime;
+          return this.UTCToUserTime(base.LoginTimeUTC);
         }
         catch (Exception ex)
         {
@@ -376,7 +431,7 @@
         object lockObject = this.MonitorEnter("LoginTimeUser, set");
         try
         {
-          base.LoginTimeUTC = value.Subtract(new STimeSpan(0, this.GetUTCBias(), 0));
+          base.LoginTimeUTC = this.UserTimeToUTC(value);
         }
         catch (Exception ex)
         {
